Custom fields on the signature information can only be handled as one whole list. The property starts out null, so a caller has to build the list first, and a key without the required 'X' prefix is accepted in silence. Please let callers set or replace a single custom field and remove one by key, without preparing a list. A wrongly named key should be refused at that point. Callers should also be able to ask which keys in an assigned list break the prefix rule. Assigning a whole list must keep working unchecked, exactly as today.

The documentation of the CustomFields property states a rule: custom fields must start with an 'X'. The class does nothing with that rule. The setter stores whatever list it receives, and the comment on the backing field admits that keys are not checked for the prefix. So the one place that knows the requirement leaves every caller to remember it, and a mistake made here probably only shows up later, when the signature is written or read.

The second awkwardness is the null start. The class comment says every member stays null until set, and the custom fields follow that. For a string this is harmless, but for a list it means that a caller who wants a single field must create the list, create the pair and assign the list. A caller who goes straight to CustomFields.Add on a fresh object gets a NullReferenceException. With several pieces of code contributing fields, each would need its own null check.

The third gap is duplicates. The fields end up in the signer vdict entry, which from its name is a dictionary, while the property type is a list of pairs. A list happily carries the same key twice. Which of the two values would win is decided by the code that writes the entry, and that is not something a caller should have to know. Setting a field by key should therefore leave exactly one pair with that key.

The obvious alternative is to validate in the property setter. I decide against it, because a list that is accepted today would then start to throw, and that is a behaviour change for callers who never asked for it. It would also be only half a check: the list is stored by reference, so a caller can add a bad key a moment after the assignment and the setter never sees it. Swapping the property type for a dictionary would solve duplicates, but it breaks anyone who assigns the present list type.

So the property stays as it is and three operations go beside it. SetCustomField takes a key and a value, refuses a key without the prefix, creates the list when there is none, and replaces an existing entry. RemoveCustomField drops a key and says whether anything was there. GetInvalidCustomFieldKeys reports the keys that break the rule, which covers lists that arrive through the unchecked setter.

Take a fresh object and the key "XDepartment" with the value "Sales". Today the caller must build a list around it. With SetCustomField the backing list is null, so a new one is created, no match is found, the index becomes the count, which is 0, and the pair is inserted there. CustomFields then returns a list with that one pair. With the key "Department" the present setter stores a list containing it without complaint; SetCustomField throws an ArgumentException whose parameter name is "key", and the check runs before the list is created, so CustomFields is still null afterwards.

For replacement I want the entry to keep its place rather than move to the end. Suppose the assigned list holds XA=1, Y=2 and XA=3, and XA is set to 4. The first match is at index 0, removing all matches leaves only Y=2, and inserting at index 0 gives XA=4 followed by Y=2. Because the index is that of the first match, nothing before it is ever removed, so it remains a valid insert position however many duplicates follow.

In that same list the key Y breaks the rule, yet setting XA does not complain about it. I think that is right: SetCustomField answers for the key it is given, and failing because of an unrelated entry would be surprising. GetInvalidCustomFieldKeys returns just Y for that list, in list order, and an empty list when no custom fields exist, so a caller can loop over the result without a null check. It reports instead of throwing, which leaves the caller to decide whether a bad key is fatal.

The comparison is ordinal. The rule names a capital 'X', so "xDepartment" is refused, and the outcome must not depend on the culture of the machine that signs. Key matching uses plain string equality, which is ordinal as well, so "XA" and "Xa" are two different fields. A null key can sit in an assigned list, since a default pair has one; the prefix check treats null as invalid instead of dereferencing it, and the same check makes SetCustomField reject null with the ordinary ArgumentException. The bare key "X" passes, because the stated rule asks only for the start.

RemoveCustomField deliberately skips the prefix check. Its most useful job besides plain removal is cleaning up keys that GetInvalidCustomFieldKeys has reported, and a check there would forbid exactly that. On an object without a list it returns false and creates nothing. Removing the last entry leaves an empty list rather than going back to null; resetting to null would cut the link to a list the caller may have assigned and still hold.

That link needs a clear word in the comments. Since the list is held by reference, setting or removing a field on an assigned list changes the caller's own list. Copying on first write would avoid this, but it would silently end the sharing that the field comment describes, where later changes by the caller show through. I prefer to keep the sharing whole and document it in both directions, on the backing field and on the property.

Some present comments stop being true and have to move along. The class summary says every member stays null until set, while the custom field list can now also come into being through SetCustomField. The remark that keys are not checked holds only for assigning a list. The prefix itself becomes a private constant, so the check and the exception text cannot drift apart.

For the rest of the program little should change. SignaturePreparationConfiguration holds a SignatureInformation and exposes it through a property, and it needs no adjustment, because no existing member changes its name, type or behaviour. The code that writes the fields probably reads CustomFields and receives the same kind of list as before. Whether it copes with a null value in a pair still has to be checked; SetCustomField stores the value as given, just as a pair in an assigned list is stored today.

Tests should pin down the first set on a fresh object, the refusal of "Department", "xDepartment" and null with the list still null, and the replacement example with its exact order. They should also cover removal returning true and then false, removal of a key without the prefix, and the report for a mixed list and for no list at all. One more test belongs to compatibility: assigning a list with a bad key must not throw, and CustomFields must return that same instance.

@@ -6,10 +6,20 @@
 {
     /// <summary>
     /// Signer details and appearance written into the signature. Every member is optional and stays
-    /// null until set.
+    /// null until set. The custom field list is also created when the first field is set through
+    /// <see cref="SetCustomField"/>.
     /// </summary>
     public class SignatureInformation
     {
+        #region constants
+
+        /// <summary>
+        /// Every custom field key must start with this prefix, compared case-sensitively.
+        /// </summary>
+        private const string CustomFieldKeyPrefix = "X";
+
+        #endregion
+
         #region private fields
 
         private string _encryptedBiometricSignatureContainer;
@@ -27,8 +37,9 @@
         /// </summary>
         private Bitmap _signatureAppearanceImage;
         /// <summary>
-        /// The list is stored by reference, so later changes by the caller show through. Keys are
-        /// not checked for the 'X' prefix when set.
+        /// The list is stored by reference, so later changes by the caller show through, and setting
+        /// or removing a single field changes the caller's list. Keys are checked for the 'X' prefix
+        /// by SetCustomField only, not when a whole list is assigned.
         /// </summary>
         private List<KeyValuePair<String, String>> _customFields;
 
@@ -148,9 +159,11 @@
 
         /// <summary>
         /// Gets or sets the custom fields to be added to the signer vdict entry. Custom fields must start with an 'X'.
-        /// </summary>
-        /// <value>
-        /// The custom fields.
+        /// An assigned list is not checked, use <see cref="GetInvalidCustomFieldKeys"/> to find keys that break this rule.
+        /// The list is not copied: <see cref="SetCustomField"/> and <see cref="RemoveCustomField"/> change the assigned list.
+        /// </summary>
+        /// <value>
+        /// The custom fields, or null if none have been supplied.
         /// </value>
         public List<KeyValuePair<string, string>> CustomFields
         {
@@ -162,6 +175,83 @@
             {
                 _customFields = value;
             }
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Sets a single custom field. The list is created if there is none yet. An existing field with
+        /// the same key is replaced at its position, and further duplicates of the key are removed.
+        /// </summary>
+        /// <param name="key">The key of the custom field, which must start with an 'X'.</param>
+        /// <param name="value">The value of the custom field, stored as given.</param>
+        /// <exception cref="ArgumentException">The key is null or does not start with an 'X'.</exception>
+        public void SetCustomField(string key, string value)
+        {
+            if (!IsValidCustomFieldKey(key))
+            {
+                throw new ArgumentException("Custom field keys must start with '" + CustomFieldKeyPrefix + "'.", "key");
+            }
+
+            if (_customFields == null)
+            {
+                _customFields = new List<KeyValuePair<string, string>>();
+            }
+
+            int index = _customFields.FindIndex(entry => entry.Key == key);
+            if (index < 0)
+            {
+                index = _customFields.Count;
+            }
+            else
+            {
+                _customFields.RemoveAll(entry => entry.Key == key);
+            }
+
+            _customFields.Insert(index, new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// Removes every custom field with the given key. Keys without the 'X' prefix can be removed as well.
+        /// </summary>
+        /// <param name="key">The key of the custom field.</param>
+        /// <returns>True if at least one field has been removed, otherwise false.</returns>
+        public bool RemoveCustomField(string key)
+        {
+            return _customFields != null && _customFields.RemoveAll(entry => entry.Key == key) > 0;
+        }
+
+        /// <summary>
+        /// Gets the keys of all custom fields that do not start with an 'X', in list order.
+        /// </summary>
+        /// <returns>The invalid keys. The list is empty if there are none.</returns>
+        public List<string> GetInvalidCustomFieldKeys()
+        {
+            List<string> invalidKeys = new List<string>();
+
+            if (_customFields != null)
+            {
+                foreach (KeyValuePair<string, string> entry in _customFields)
+                {
+                    if (!IsValidCustomFieldKey(entry.Key))
+                    {
+                        invalidKeys.Add(entry.Key);
+                    }
+                }
+            }
+
+            return invalidKeys;
+        }
+
+        #endregion
+
+        #region private methods
+
+        private static bool IsValidCustomFieldKey(string key)
+        {
+            return key != null && key.StartsWith(CustomFieldKeyPrefix, StringComparison.Ordinal);
         }
 
         #endregion
